An Image ignores what happens inside its BackgroundImage once that source has been assigned. A FileImageSource whose File is bound never resolves, because the source gets no binding context from the image, and changing File on a source already in place tells nobody that the background is different. The only way to refresh it today is to assign a new source object. The background should follow its source: bound files resolve against the image's binding context, and later file changes are announced as BackgroundImage changes. Sources shared through styles must not keep discarded images alive.

BackgroundImageProperty is registered with a name, a type, an owner and a TwoWay default mode, and nothing else. The CLR property on top of it only calls GetValue and SetValue. So the control stores a reference to a FileImageSource and does nothing further with it. That would be enough for a plain value such as a colour or a thickness, but a FileImageSource is itself a bindable object with its own File property and its own binding context, and it can change after it has been handed over.

Two things go wrong because of that. First, binding context in Xamarin.Forms reaches a nested bindable object only if its owner passes it on. The base image does this for its Source, so a bound file works there, while the same markup under BackgroundImage quietly yields nothing. Second, a change to File raises PropertyChanged on the source and not on the image. Anything watching the image for "BackgroundImage", which probably includes the platform renderers, has no reason to look again.

A concrete case shows the first fault. Take an image whose binding context has a Photo property equal to "frame_a.png", and give it a FileImageSource whose File is bound to Photo. Under the present registration the source has a null binding context, the binding has nothing to read, and BackgroundImage.File stays null. With the image passing its context on, File becomes "frame_a.png" and the image raises a BackgroundImage change as it does.

The second fault needs no binding. Assign a source with File set to "on.png", then set File on that same object to "off.png". At present the image raises PropertyChanged once, for the assignment, and is silent for the second step. Afterwards it raises a second notification carrying the BackgroundImage name, and a handler that reads the property at that point finds "off.png".

The natural hook is the propertyChanged callback that BindableProperty.Create already accepts. Putting the work in the CLR setter would be shorter, but styles and bindings write straight to the bindable property and skip that setter. The header says construction applies a style, so a background coming from that style would be missed. The callback runs for every route, including a value cleared to null.

Inside the callback the order matters. I attach to the new source first and hand it the binding context second. Passing the context is the very step that can make a bound File resolve, and the image's own notification for the assignment may already have gone out with File still null. If I listened only afterwards, that first resolution would be lost and the background would stay blank until the next change.

The binding context can also arrive or change after the source is set, which is the usual order when a page is built from markup and given its view model later. So the control overrides OnBindingContextChanged, passes the current context to the source if there is one, and then calls the base method. The base call has to stay because the inherited image does the same job for Source there. The null check is needed because the property starts as null.

I use SetInheritedBindingContext instead of assigning BindingContext on the source. An inherited context gives way to one that was set explicitly, so a caller who deliberately gave the source its own context keeps it. Assigning the property directly would overwrite that choice and would also mark the context as manually set, which stops later inheritance from working.

The subscription is where a simple solution would do harm. A source written as a setter value in a style is a single object shared by every image that uses the style, and it lives as long as the resource does. If each image attached its own handler to it, that source would hold every image ever created, along with their parents. The task rules this out, so the handler belongs to a small listener object that knows the image only through a WeakReference.

That listener has a cost worth stating. When an image is collected, its listener stays attached until File next changes, at which point it finds the target gone and detaches itself. On a shared source that never changes, these small objects accumulate. Each holds a weak reference and a reference to the source, nothing of the visual tree, so I accept it. A finalizer or a static table of listeners would remove them, but at the price of more machinery than the problem warrants.

Replacing the source must end the old relationship. The callback detaches the current listener before it looks at the new value, so a change to the previous source no longer raises anything on this image, and setting null leaves no listener at all. I do not clear the inherited context on the source that was replaced. Another image may still be using that object, and wiping its context would break a background this control no longer owns.

Sharing also limits the binding side. A source can inherit only one context, so if two images with different contexts share a source with a bound File, the last one to pass its context wins, and the source keeps a reference to that context. A fixed file name is unaffected in what it displays, and a bound file in a shared source has no correct answer anyway. Such a source should be declared per image, and I say so in the comment on the property.

The listener filters on the name of FileImageSource.FileProperty, since File is what decides which picture is shown. Forwarding every change on the source would make the image announce a new background whenever, for example, the source's binding context moved. What callers do notice is that PropertyChanged for BackgroundImage can now fire without a new object being assigned. A handler comparing references will see the same instance, while one that reads File gets the current name. The registered name, the property type, the null default and the TwoWay mode all stay as they are.

Tests should pin down the bound case in both orders, with the source set before the binding context and after it, expecting "frame_a.png" each time. They should check that changing File from "on.png" to "off.png" raises exactly one BackgroundImage notification, that a replaced source raises none, and that an explicit context on the source survives. A last test can share one source, drop the only reference to an image, force a collection and confirm that a weak reference to it is dead. That one needs the image created in a separate method so that no local keeps it alive.

@@ -4,10 +4,13 @@
  * has three parts: a static registration, an instance string that returns its registered name, and
  * a CLR property that reads and writes through GetValue and SetValue. Construction applies a style
  * looked up by name through Application.GetResource, "Default.Image.Style" unless the caller
- * passes another key.
+ * passes another key. The background image is followed after it is assigned: its source inherits
+ * the binding context of the control, and a new file on that source is reported as a change of
+ * BackgroundImage.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Draritia.Core.UI.Properties;
 using Xamarin.Forms;
 
@@ -15,6 +18,45 @@
 {
     public class Image : Xamarin.Forms.Image, BoundExtendProperty
     {
+        #region Private Types
+
+        /// <summary>
+        /// Reports file changes of one background source to one image. The image is held weakly,
+        /// because a source declared in a style is shared and may outlive the images using it.
+        /// </summary>
+        private sealed class BackgroundImageListener
+        {
+            private readonly WeakReference<Image> iTarget;
+            private readonly FileImageSource      iSource;
+
+            public BackgroundImageListener(Image target, FileImageSource source)
+            {
+                iTarget = new WeakReference<Image>(target);
+                iSource = source;
+                iSource.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                iSource.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != FileImageSource.FileProperty.PropertyName)
+                    return;
+
+                Image image;
+                if (iTarget.TryGetTarget(out image))
+                    image.OnPropertyChanged(BackgroundImageProperty.PropertyName);
+                else
+                    // The image has been collected, so nobody is left to be told.
+                    Detach();
+            }
+        }
+
+        #endregion
+
         #region Private Access Members
 
         /// <summary>
@@ -34,9 +76,10 @@
         private                IDictionary<string, object> iVariables = new Dictionary<string, object>();
         /// <summary>
         /// No default value is passed, so the image starts as null; TwoWay means a binding made
-        /// without a mode also writes control-side changes back to the source.
-        /// </summary>
-        public static readonly BindableProperty BackgroundImageProperty = BindableProperty.Create("BackgroundImage", typeof(FileImageSource), typeof(Image), defaultBindingMode: BindingMode.TwoWay);
+        /// without a mode also writes control-side changes back to the source. The callback runs
+        /// for values from styles and bindings too, which never pass through the CLR setter.
+        /// </summary>
+        public static readonly BindableProperty BackgroundImageProperty = BindableProperty.Create("BackgroundImage", typeof(FileImageSource), typeof(Image), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnBackgroundImageChanged);
         public                 string           BACKGROUND_IMAGE => BackgroundImageProperty.PropertyName;
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(Image), default(Color), defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
@@ -53,6 +96,10 @@
         public                 string           BORDER_WIDTH => BorderWidthProperty.PropertyName;
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create("Padding", typeof(Thickness), typeof(Image), default(Thickness), defaultBindingMode: BindingMode.TwoWay);
         public                 string           PADDING => PaddingProperty.PropertyName;
+        /// <summary>
+        /// Watches the current background source; null while there is no background image.
+        /// </summary>
+        private                BackgroundImageListener iBackgroundListener;
 
         #endregion
 
@@ -64,6 +111,12 @@
             set => SetValue(BackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// The source inherits the binding context of this control unless it has one of its own,
+        /// and PropertyChanged is raised for this property when the file of the source changes.
+        /// A source with a bound file should not be shared between images, since it can inherit
+        /// only one context at a time.
+        /// </summary>
         public FileImageSource BackgroundImage
         {
             get => (FileImageSource) GetValue(BackgroundImageProperty);
@@ -92,6 +145,39 @@
         {
             get => (Thickness) GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
+        }
+
+        #endregion
+
+        #region Background Image Tracking
+
+        /// <summary>
+        /// Stops following the previous source and starts following the new one, if any.
+        /// </summary>
+        private static void OnBackgroundImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var image = (Image) bindable;
+            if (image.iBackgroundListener != null)
+            {
+                image.iBackgroundListener.Detach();
+                image.iBackgroundListener = null;
+            }
+
+            var source = newValue as FileImageSource;
+            if (source == null)
+                return;
+
+            // Listen before passing the context on: a bound file may resolve right there, and
+            // that change has to be reported as well.
+            image.iBackgroundListener = new BackgroundImageListener(image, source);
+            SetInheritedBindingContext(source, image.BindingContext);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            if (BackgroundImage != null)
+                SetInheritedBindingContext(BackgroundImage, BindingContext);
+            base.OnBindingContextChanged();
         }
 
         #endregion
